Emptying the temporary folders gives up at the first file it cannot delete. One locked file, for example one the player still has open, leaves every later file behind. The user sees only that one error and never learns which other files survived. Cleaning a folder that does not exist yet also pops up an error, although there is nothing to clean. Cleaning should try every file, delete what it can, and report all failures together in a single error box. A missing folder should count as already clean. The three folder getters should keep their behaviour.

CleanDirectory puts the whole job inside one try block. It lists the entries of the folder with Directory.GetFileSystemEntries, skips anything that is not a file, clears the read-only flag where it is set, and deletes each file. Any exception from any step jumps straight to the single catch, which shows the message in the error box. The loop does not resume. The comment in the catch already says so: the first failure ends the loop, and the files after it stay in place.

That is a poor fit for what callers use the method for. At startup the application empties both the temporary folder and the library temp folder. The main view model empties an audio folder and the temporary folder again. These folders hold audio files that a player or another process may still have open, so one file failing to delete is a realistic case. It should not stop the cleanup of the rest. Cleaning is best effort. Every file that can go should go, and the user should learn once about everything that could not.

The second weakness is the missing folder. Directory.GetFileSystemEntries throws when the folder is not there, and the catch turns that into an error box. When the method is handed an audio folder that was never created, the user gets an error about a path they probably never saw, and nothing was wrong. A folder that does not exist is already empty as far as this method is concerned. So I check Directory.Exists first and return quietly when it is false. Directory.Exists also returns false for a null or empty string, so those inputs stop quietly too, where today they produce an error box from the argument exception.

I split the work into two stages with different failure rules. Listing the folder stays guarded on its own. If it throws for an existing folder, for instance because access is denied, there is nothing to iterate, so the method shows that message and returns, exactly as today. Each delete then gets its own try and catch inside the loop. A failure adds the exception's message to a list and the loop moves on. After the loop, if the list has anything in it, the messages are joined with Environment.NewLine and shown in one box. The title, buttons and icon stay the same as the existing calls.

I also considered showing one box per failing file, which the current catch would give if it were moved inside the loop. A cleanup over a folder of many locked files would then bury the user under dialogs, one OK click each. One combined box is the better behaviour. With exactly one failure, the text is identical to today's, because joining a single message adds no separator.

The file-level work moves into a small private helper that takes one path, clears the read-only flag if needed, and calls File.Delete. That keeps the loop readable. The read-only test changes from looking for "ReadOnly" in the attribute's text to a bitwise test against FileAttributes.ReadOnly. The outcome is the same: when the flag is present the attributes are set to Normal, which clears all flags just as before, and then the file is deleted. The string search was only an awkward way of asking whether a flag is set.

The loop still filters with File.Exists, so subdirectories are still skipped and nothing is searched recursively. I keep that comment. I replace the one about the first failure ending the loop, because it stops being true. The new comment says a failing file does not stop the others and that failures are reported together at the end.

The three folder getters, AbsoluteTemporayFolder, AudioLibraryBaseDirectory and AudioLibraryTempDirectory, each repeat the same dozen lines: test Directory.Exists, call Directory.CreateDirectory, catch and show the message. Since I am reworking how errors are shown anyway, I move that into one private helper that creates the folder if it is missing and shows the error otherwise. Each getter keeps its own path expression and its own return statement and calls the helper in between.

Paths are still built by plain concatenation with no separator. Many callers append file names straight onto these getters, such as the temporary folder plus a file name or the library base folder plus a storage name. That only works because of how the setting values are written, so the path text must stay byte for byte as it is. The getters still return the path even when creation failed, and I carry the comment saying so into the helper, where the catch now lives.

The library temp getter still goes through AudioLibraryBaseDirectory to build its path, so reading it still creates the base folder first. Its comment stays true and stays where it is. OpenFileInitalDirectory has nothing to do with folder creation or cleaning and stays as it is.

The error box call is written out four times today with the same title, buttons and icon, and after this work there would be more. I route them all through one private method taking the message text, so the title string and the choice of icon live in one place. This changes no text the user sees. The combined failure list needs List of string, so System.Collections.Generic has to be imported.

Take a temporary folder holding a.mp3, b.mp3 and c.mp3, where a.mp3 is still held open and the listing happens to return it first. Today File.Delete on a.mp3 throws, the box shows that one message, and b.mp3 and c.mp3 are never touched, so all three files remain. With the new lines, a.mp3 fails and its message is recorded, b.mp3 and c.mp3 are deleted, and one box shows the single recorded message, so only a.mp3 remains. If b.mp3 were also locked, both messages would appear in the same box, one per line. Now take a folder path that does not exist. Today the listing throws and a not-found error box appears. With the new lines the method returns at once and shows nothing.

A test should pin down these behaviours. A read-only file in the folder is deleted. A subdirectory with files inside survives untouched. A file that cannot be deleted does not stop later files from going. A nonexistent folder produces no error and no exception. The getters still return exactly the base directory concatenated with the setting, and the folder exists afterwards. Holding a file open with an exclusive share mode is a simple way to force a delete failure in a test.

Nothing changes for callers in signature or return value. The method is still static and void, the getters still return strings of the same form, and no exception escapes where none escaped before. What a user notices is that more files get removed, that several failures arrive in one box instead of only the first, and that cleaning a missing folder is silent.

@@ -5,6 +5,7 @@
  * so callers go on with whatever state results.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Theme.Unofficial.ViewBase;
@@ -18,31 +19,79 @@
 
         public static void CleanDirectory(string dir)
         {
+            // A folder that is not there has nothing to clean.
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+
+            string[] entries;
             try
             {
-                // Deletes only files directly in dir: subdirectories fail File.Exists and are
-                // left, and nothing is searched recursively.
-                foreach (string file in Directory.GetFileSystemEntries(dir))
+                entries = Directory.GetFileSystemEntries(dir);
+            }
+            catch (Exception e)
+            {
+                ShowError(e.Message);
+                return;
+            }
+
+            // Deletes only files directly in dir: subdirectories fail File.Exists and are
+            // left, and nothing is searched recursively. A file that cannot be deleted does
+            // not stop the others; every failure is reported together at the end.
+            List<string> failures = new List<string>();
+            foreach (string file in entries)
+            {
+                if (!File.Exists(file))
                 {
-                    if (File.Exists(file))
-                    {
-                        FileInfo fi = new FileInfo(file);
-                        // Clears the read-only flag first, since File.Delete refuses read-only
-                        // files; the test looks for the flag's name in the combined attribute
-                        // text.
-                        if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
-                        {
-                            fi.Attributes = FileAttributes.Normal;
-                        }
-                        File.Delete(file);
-                    }
+                    continue;
+                }
+                try
+                {
+                    DeleteFile(file);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ShowError(string.Join(Environment.NewLine, failures.ToArray()));
+            }
+        }
+
+        private static void DeleteFile(string file)
+        {
+            FileInfo fi = new FileInfo(file);
+            // Clears the read-only flag first, since File.Delete refuses read-only files.
+            if ((fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                fi.Attributes = FileAttributes.Normal;
+            }
+            File.Delete(file);
+        }
+
+        private static void EnsureDirectory(string d)
+        {
+            try
+            {
+                if (!Directory.Exists(d))
+                {
+                    Directory.CreateDirectory(d);
                 }
             }
             catch (Exception e)
             {
-                // The first failure ends the loop, so the files after it stay in place.
-                ZallanexMessageBox.Show(e.Message, "ErrorMessageBoxTitle", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Callers still return the path when creation failed, so it may not exist.
+                ShowError(e.Message);
             }
+        }
+
+        private static void ShowError(string message)
+        {
+            ZallanexMessageBox.Show(message, "ErrorMessageBoxTitle", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public static string OpenFileInitalDirectory
@@ -76,19 +125,8 @@
                 // No separator is inserted, so the setting's text is joined straight onto the base
                 // path.
                 string tempFolder = AppDomain.CurrentDomain.BaseDirectory + Properties.Settings.Default.TemporaryFolder;
-                try
-                {
-                    //create temporary folder if it is not existed
-                    if (!Directory.Exists(tempFolder))
-                    {
-                        Directory.CreateDirectory(tempFolder);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // The path is returned even when creation failed, so it may not exist.
-                    ZallanexMessageBox.Show(e.Message, "ErrorMessageBoxTitle", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                //create temporary folder if it is not existed
+                EnsureDirectory(tempFolder);
                 return tempFolder; 
             }
         }
@@ -97,18 +135,8 @@
             get
             {
                 string d = AppDomain.CurrentDomain.BaseDirectory + Properties.Settings.Default.LibraryFolder;
-                try
-                {
-                    //create audio library folder if it is not existed
-                    if (!Directory.Exists(d))
-                    {
-                        Directory.CreateDirectory(d);
-                    }
-                }
-                catch (Exception e)
-                {
-                    ZallanexMessageBox.Show(e.Message, "ErrorMessageBoxTitle", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                //create audio library folder if it is not existed
+                EnsureDirectory(d);
                 return d;
             }
         }
@@ -120,18 +148,8 @@
                 // Reading this also creates the library base folder, because the path goes through
                 // AudioLibraryBaseDirectory.
                 string d = AudioLibraryBaseDirectory + Properties.Settings.Default.LibraryTempFolder;
-                try
-                {
-                    //create audio library temp folder if it is not existeing
-                    if (!Directory.Exists(d))
-                    {
-                        Directory.CreateDirectory(d);
-                    }
-                }
-                catch (Exception e)
-                {
-                    ZallanexMessageBox.Show(e.Message, "ErrorMessageBoxTitle", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                //create audio library temp folder if it is not existeing
+                EnsureDirectory(d);
                 return d;
             }
         }
